While placing, clicking a HUD button also acts on the grid cell under the pointer. Picking the portal slot can drop a mirror on the cell behind the button and spend inventory. A right click over the HUD can remove an object the player cannot see. Pressing R over the HUD can rotate a hidden object. The cell highlight and ghost also keep drawing under the HUD. When the pointer is over UI, the grid should ignore clicks and R and show no preview. Scenes without any UI event handling should behave exactly as they do today.

Each frame, Update reads whether the game is in the Placing state and turns the mouse position into a grid cell with GetMouseCell. It passes that cell to TryRotate on R, then to the highlight and ghost updates, and then to TryPlace on a left click or TryRemove on a right click. Apart from the game state, nothing decides whether the pointer is actually aimed at the grid. ScreenToWorldPoint has no notion of UI. A pointer resting on a HUD button still maps to some world cell behind it, and every check in the method treats that cell as the target.

The HUD has slot buttons for mirror and portal. Their onClick listeners call SelectItem through the UI event system. That handling is separate from this Update, so one physical click is seen by both. Take a concrete case: the state is Placing, two mirrors are left, and the mirror slot button sits over the empty, unblocked cell (3, -4). Clicking the button runs SelectItem(Mirror) from the HUD. In the same frame, Mouse.current.leftButton.wasPressedThisFrame is true here, CanPlace(3, -4) passes, UseMirror succeeds, a mirror is instantiated behind the button, and only one mirror is left. The same happens with the portal button. It is worse there, because the placed portal also enters the pairing chain through PairPortal and may become pending or pair with an earlier portal.

Right click and R have the same flaw. A right click while the pointer rests on a HUD panel runs TryRemove on whatever is under it. That can destroy a mirror or unpair a portal the player cannot see. R over the HUD calls TryRotate and turns a hidden placed object. The highlight and ghost also follow the pointer under the HUD and colour themselves for a cell the player is not looking at.

The fix is to treat "pointer over UI" as a second condition beside isPlacing, with the same scope. R, the highlight, the ghost and both clicks get it. The number keys do not, because they are not pointer input and the file deliberately lets them work in any state. I compute one flag, canInteract, as isPlacing and not over UI. I pass it where isPlacing went before: the R check, both preview updates and the early return before the click handling. UpdateHighlight and UpdateGhost already hide their objects when their first argument is false. Passing canInteract therefore hides both previews over the HUD and needs no change inside those methods. This keeps the change in Update and one small helper. The validation and placement methods stay unaware of UI.

For the UI test I use EventSystem.IsPointerOverGameObject, which needs UnityEngine.EventSystems imported. The parameterless overload refers to the mouse pointer. With the Input System's UI module this should probably report the mouse correctly, since the file already reads the mouse through the new Input System. The call comes from Update, not from inside an input callback, which is where that module warns about stale results. EventSystem.current can be null. A level built in code, as the example level setup seems to do with AddComponent, may not create one. In that case no UI can capture the pointer, so the helper returns false and the grid behaves exactly as before. The null check is therefore what keeps the "no UI" case unchanged, not a defensive habit.

I considered putting the check inside TryPlace and TryRemove instead. That would leave the ghost drawing under buttons and R rotating hidden objects. It would also split one rule across three methods. Checking inside CanPlace would be wrong as well. CanPlace is about the cell and the inventory, and it does not guard TryRemove or TryRotate at all. Filtering by screen rectangles of known HUD elements would duplicate what the event system already knows. It would also break whenever the layout changes.

The number keys stay outside the new condition on purpose. Pressing 1 while hovering a button should still select the mirror, just as clicking that button does. A press that starts over the HUD is handled in that frame only, since wasPressedThisFrame is a single-frame event. A click that lands just outside a button therefore places normally, and one that lands on it does not.

The comments change with the behaviour. The Update comment now says R and clicks need the pointer off the HUD. The comment on the early return now says the preview is hidden over the HUD too. The file header mentions the same rule, so its description of when clicks are taken stays true. Nothing public changes. SelectItem and ClearAll keep their signatures, so the HUD and GameManager calls work as they do now.

Under the new lines, the earlier example leaves the inventory at two mirrors and no object at (3, -4). The HUD listener still switches the current item, and the ghost stays hidden while the pointer is on the button. Moving the pointer one cell off the HUD to (4, -4) and clicking there places a mirror as today, because overUI is false and canInteract equals isPlacing.

A test should check several things. A left click on a HUD button during Placing neither spawns an object nor changes the inventory counts. A right click over a HUD panel does not remove an object on the cell beneath it. R over the HUD neither rotates a placed object nor advances the preview orientation. The highlight and ghost are inactive while hovering UI and come back on leaving it. In a scene with no EventSystem, clicks place and remove exactly as before.

@@ -2,13 +2,15 @@
  * Lets the player place, rotate and remove mirrors and portals on grid cells while the game is in
  * its Placing state. Each frame, Update turns the mouse position into a cell and handles the
  * number keys and R. It then redraws a cell highlight and a ghost preview, and only while placing
- * takes left clicks to place and right clicks to remove. Placed objects are tracked per cell in
+ * takes left clicks to place and right clicks to remove. While the pointer is over a UI element
+ * the grid ignores R and clicks and shows no preview. Placed objects are tracked per cell in
  * two dictionaries, and each placement or removal draws from or returns to the Inventory. Portals
  * pair in the order they are placed through one pending slot. HUDManager calls SelectItem, and
  * ClearAll resets everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
 public class PlacementManager : MonoBehaviour
@@ -90,21 +92,26 @@
     private void Update()
     {
         // Read every frame, so entering or leaving Placing takes effect at once; the number keys
-        // work in any state, but R and clicks only while placing.
+        // work in any state, but R and clicks only while placing and while the pointer is off the
+        // HUD.
         bool isPlacing = GameManager.Instance.State == GameManager.GameState.Placing;
+        // A pointer over a UI element belongs to that element: a click on a HUD button must not
+        // also place or remove an object on the grid cell underneath it.
+        bool overUI = IsPointerOverUI();
+        bool canInteract = isPlacing && !overUI;
         var cell = GetMouseCell();
         var cellCenter = grid.GetCellCenterWorld(cell);
 
         if (Keyboard.current.digit1Key.wasPressedThisFrame) SelectItem(PlaceItem.Mirror);
         if (Keyboard.current.digit2Key.wasPressedThisFrame) SelectItem(PlaceItem.Portal);
-        if (isPlacing && Keyboard.current.rKey.wasPressedThisFrame) TryRotate(cell);
-
-        UpdateHighlight(isPlacing, cell, cellCenter);
-        UpdateGhost(isPlacing, cell, cellCenter);
+        if (canInteract && Keyboard.current.rKey.wasPressedThisFrame) TryRotate(cell);
+
+        UpdateHighlight(canInteract, cell, cellCenter);
+        UpdateGhost(canInteract, cell, cellCenter);
 
         // The highlight and ghost are updated before this return so that they get hidden when not
-        // placing.
-        if (!isPlacing) return;
+        // placing or when the pointer is over the HUD.
+        if (!canInteract) return;
 
         if (Mouse.current.leftButton.wasPressedThisFrame) TryPlace(cell, cellCenter);
         if (Mouse.current.rightButton.wasPressedThisFrame) TryRemove(cell);
@@ -278,4 +285,11 @@
         pos.z = 0;
         return grid.WorldToCell(pos);
     }
+
+    private static bool IsPointerOverUI()
+    {
+        // Without an EventSystem in the scene no UI can take the pointer, so the grid keeps it.
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
 }
